The three menu text columns in the new user group grid (main menu, sub menu and menu option) are each set up by their own copy of the same eight settings. Only a few values really differ, and a rule meant for all three can easily be changed in just one. State the shared layout once, leaving the grid looking and behaving exactly as it does now.

The formatting code sets up MenuCategory, MenuSubCategory and MenuSubCategoryOption with three separate runs of eight assignments. Each line looks the column up by name again, so the same string literal appears nine times per column once DataPropertyName is counted. Four of the settings follow one rule throughout: the data property equals the column name, Frozen is false, ReadOnly is true and SortMode is Automatic. Only the position, header, width and alignment truly vary. That makes the variation hard to spot, for instance that MenuCategory is aligned MiddleRight while the other two are MiddleLeft, and it lets a future change to the common rule reach one column and miss the others.

I want one private method that takes the column name and the four varying values, looks the column up once and applies all eight settings. Each column then becomes a single call that reads like a row of a table. I considered a loop over an array of names, but the position, header, width and alignment would then need parallel arrays, which is harder to read than three calls. I also leave TagItem alone: the comment beside it says it is the only column that is not read-only, so folding it in would need an extra flag for one case. RefIdProgramMenu, at position 4, is not one of the menu texts, and I keep its setup separate as well.

Order matters here, because assigning DisplayIndex on one column can shift the others. The calls therefore stay where the old assignments are: MenuCategory at 0 before TagItem, then MenuSubCategory at 2 and MenuSubCategoryOption at 3 before RefIdProgramMenu. Inside the method the settings are applied in the same sequence as today.

Taking MenuSubCategory as an example, the present lines give it display index 2, header "Sub Menu", width 140 and MiddleLeft, plus the four common settings. The call passes exactly those values, so the column ends up identical. For MenuCategory the call passes 0, "Main Menu", 140 and MiddleRight, which keeps its different alignment. A missing column also behaves as before: the lookup by name yields null, and the first assignment, to DisplayIndex, throws. That happens today in the direct assignment and afterwards inside the method, but the calls still sit within the same try block, so the exception reaches the same handler.

A test worth having would bind a table with these columns, run the formatting and check the eight properties on each of the three, with the MiddleRight alignment of MenuCategory and the width of 150 on MenuSubCategoryOption as the values most easily lost. The form is created elsewhere through its parameterless constructor, and that is unaffected because the new method is private.

@@ -109,14 +109,7 @@
             //SET COLUMN FORMATS
             try
             {
-                DataGridView1.Columns["MenuCategory"].DisplayIndex = 0;
-                DataGridView1.Columns["MenuCategory"].DataPropertyName = "MenuCategory";
-                DataGridView1.Columns["MenuCategory"].HeaderText = "Main Menu";
-                DataGridView1.Columns["MenuCategory"].Width = 140;
-                DataGridView1.Columns["MenuCategory"].Frozen = false;
-                DataGridView1.Columns["MenuCategory"].ReadOnly = true;
-                DataGridView1.Columns["MenuCategory"].SortMode = DataGridViewColumnSortMode.Automatic;
-                DataGridView1.Columns["MenuCategory"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                FormatMenuTextColumn("MenuCategory", 0, "Main Menu", 140, DataGridViewContentAlignment.MiddleRight);
 
                 // TagItem is shown second and is the only column that is not read-only, so only
                 // the tag can be changed in the grid.
@@ -129,23 +122,8 @@
                 DataGridView1.Columns["TagItem"].SortMode = DataGridViewColumnSortMode.Automatic;
                 DataGridView1.Columns["TagItem"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
-                DataGridView1.Columns["MenuSubCategory"].DisplayIndex = 2;
-                DataGridView1.Columns["MenuSubCategory"].DataPropertyName = "MenuSubCategory";
-                DataGridView1.Columns["MenuSubCategory"].HeaderText = "Sub Menu";
-                DataGridView1.Columns["MenuSubCategory"].Width = 140;
-                DataGridView1.Columns["MenuSubCategory"].Frozen = false;
-                DataGridView1.Columns["MenuSubCategory"].ReadOnly = true;
-                DataGridView1.Columns["MenuSubCategory"].SortMode = DataGridViewColumnSortMode.Automatic;
-                DataGridView1.Columns["MenuSubCategory"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-                DataGridView1.Columns["MenuSubCategoryOption"].DisplayIndex = 3;
-                DataGridView1.Columns["MenuSubCategoryOption"].DataPropertyName = "MenuSubCategoryOption";
-                DataGridView1.Columns["MenuSubCategoryOption"].HeaderText = "Menu Option";
-                DataGridView1.Columns["MenuSubCategoryOption"].Width = 150;
-                DataGridView1.Columns["MenuSubCategoryOption"].Frozen = false;
-                DataGridView1.Columns["MenuSubCategoryOption"].ReadOnly = true;
-                DataGridView1.Columns["MenuSubCategoryOption"].SortMode = DataGridViewColumnSortMode.Automatic;
-                DataGridView1.Columns["MenuSubCategoryOption"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                FormatMenuTextColumn("MenuSubCategory", 2, "Sub Menu", 140, DataGridViewContentAlignment.MiddleLeft);
+                FormatMenuTextColumn("MenuSubCategoryOption", 3, "Menu Option", 150, DataGridViewContentAlignment.MiddleLeft);
 
                 DataGridView1.Columns["RefIdProgramMenu"].DisplayIndex = 4;
                 DataGridView1.Columns["RefIdProgramMenu"].DataPropertyName = "RefIdProgramMenu";
@@ -165,6 +143,20 @@
             {
                 string strException = Except.Message;
             }
+        }
+
+        // Layout shared by the read-only menu text columns; only the values passed in differ.
+        private void FormatMenuTextColumn(string strColumnName, int intDisplayIndex, string strHeaderText, int intWidth, DataGridViewContentAlignment alignment)
+        {
+            DataGridViewColumn menuColumn = DataGridView1.Columns[strColumnName];
+            menuColumn.DisplayIndex = intDisplayIndex;
+            menuColumn.DataPropertyName = strColumnName;
+            menuColumn.HeaderText = strHeaderText;
+            menuColumn.Width = intWidth;
+            menuColumn.Frozen = false;
+            menuColumn.ReadOnly = true;
+            menuColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+            menuColumn.DefaultCellStyle.Alignment = alignment;
         }
 
         private void btnSave_Click(System.Object sender, System.EventArgs e)
